When one table of the customer export holds rows that break the dataset's constraints, WriteCM stops at that table. Later tables are never read, and the log can only name bad rows reached before the stop. Bad group address and group address history rows are never named at all. Someone cleaning up directory data therefore has to fix and rerun repeatedly.

A single run should read every table and report the offending rows of all of them, including the two group address tables. The export must still be logged as failed, and a clean export must return what it does today.

WriteCM creates a DataloadCMDS, fills its tables one after another inside a single try block, and catches any exception at the end. The catch block writes an error entry and then calls OutputRowErros for a list of tables, so the log can say which rows were at fault. The existing comment there admits the limit: tables after the failing step were never filled, so only those reached before the exception can contribute row errors.

The cause lies in how a data adapter fills a table that belongs to a dataset. Fill suspends the constraints while it loads and puts them back when it is done, and putting them back validates the rows. If one row has a missing required value, a duplicate key or a parent that does not exist, that step throws a ConstraintException. One bad row in an early table is therefore enough to end the whole export, although nothing is wrong with the database connection or the remaining queries.

There is a second gap in the same report. The list in the catch block goes from CustodianGroup straight to CustodianGroupMember, with nothing for CustodianGroupAddress or CustodianGroupAddressHistory. If one of those is the table that fails, its rows carry row errors that nobody prints. The log then holds only the general constraint message, which names no table and no row.

Take an export where one CustodianGroupAddress row has a null in a required column and one CustodianGroupMember row points at a group that does not exist. Today the fill of the group addresses throws. The error entry is written, the row error on the address is skipped because its table is not in the list, and the member problem is not found because, with the members probably read after the addresses, that table is still empty. GroupMembershipHistory, the last table filled, comes back with 0 rows. Fixing the address and running again only then brings up the member.

I want the validation to happen once, after everything is read. Setting EnforceConstraints to false on the new dataset before the try block means each fill finds the constraints off and leaves them off. Setting the property back after the last count entry makes the dataset check all its tables in one pass. That pass does not stop at the first violation: it marks each offending row and throws one ConstraintException at the end. With the same two bad rows, all tables are filled, GroupMembershipHistory holds its real rows, and both the address and the member appear in the log under one error entry.

The obvious alternative is a try and catch around every fill. That would repeat the same handling many times, and it would treat a lost connection like a bad row, so one timeout could turn into a string of them. It would also leave constraints in an odd state, because a failed check leaves them off for the fills that follow. Deferring the check keeps one failure path and keeps database errors fatal at the point where they happen.

Whether the dataset has its constraints switched on at all is decided in its own definition. They are probably on, since the row error output would have little purpose otherwise, but I do not want to rest on that. So I remember the value the new dataset starts with and restore exactly that value. If the definition leaves constraints off, assigning false to false does nothing, and an export that passes today does not start failing on a check it never had.

Deferring creates one new case I have to handle. Suppose the custodian rows contain a violation and a later query times out. The exception is then a database error, and the check after the last fill is never reached, so the rows already read would carry no row errors. Today that violation would have been reported, so leaving this alone would be a step back. For any exception other than ConstraintException, the catch block therefore runs the check itself over what has been read before it prints the row errors.

That extra check can throw, and an exception escaping from the catch block would lose the rest of the report. I put it in a small private method that swallows ConstraintException only. Nothing is hidden by this, because the marks stay on the rows and are printed straight afterwards. Checking a half filled dataset is sound for the same reason the present sequence works: constraints are already validated after every fill today, so the tables read up to any point have to be consistent on their own when the data is clean. If the check passes, the constraints end up on, as they would now.

For callers, a clean export returns the same rows with constraints in the same state. The signature does not change, and a call such as WriteCM("1", false, false, true, true, out log) gets what it gets today. The visible difference is confined to exports that break a constraint: the returned dataset then holds every table instead of a prefix, and the log holds a count entry for each table before the error entry. The failure is still reported through TypeError and AcceleratorEvent, and it is still not rethrown.

Several comments become false with this and need to follow. The header says the partly filled dataset is returned, the catch block says later tables were never filled, and the comment at the return says the same. After a constraint failure the dataset is now complete; only another kind of failure cuts it short. ConstraintException lives in System.Data, so the file also needs that import next to System.

A test should load data with violations in two tables and assert that both show up in the log, with the group addresses as one of them, and that GroupMembershipHistory is filled despite the failure. A second test should make a later query fail after a bad row has been read, and check that the row is still named alongside the database error. A third should pin down the clean case: no error entry, and EnforceConstraints on the result equal to that of a newly created DataloadCMDS.

@@ -4,13 +4,16 @@
  * sets each adapter's timeout and select parameters, fills the matching table, and writes an info
  * entry before each fill and a count entry after it into a DataloadLogDS returned through an out
  * parameter. The adapters and sqlConnection1 are shared class state, so parameter values set here
- * stay on them after the call. A failure is caught, logged with row errors and not rethrown. The
- * partly filled dataset is still returned, the log is optionally saved to SQL, and the connection
- * is closed.
+ * stay on them after the call. The constraints of the dataset are off while the tables are filled
+ * and are checked once after the last fill, so rows that break them do not keep later tables from
+ * being read. A failure is caught, logged with the row errors of all tables and not rethrown. The
+ * dataset is still returned as far as it was filled, the log is optionally saved to SQL, and the
+ * connection is closed.
  */
 namespace ALRIDEX.Accelerator.Application
 {
   using System;
+  using System.Data;
 
   using ALRIDEX.Accelerator.Common;
 
@@ -34,6 +37,12 @@
       // the method can return whatever rows were filled before a failure.
       DataloadCMDS workingData = new DataloadCMDS();
 
+      // With constraints on, every Fill validates the rows when it ends and throws at the first
+      // table with a bad row, which leaves the later tables unread. Keep them off until all tables
+      // are filled, and remember the setting the dataset came with so that it can be put back.
+      bool enforceConstraints = workingData.EnforceConstraints;
+      workingData.EnforceConstraints = false;
+
       try
       {
         // Always clear the web log by default.
@@ -183,6 +192,11 @@
         this.sqlDataAdapterGroupMemberHistory.Fill(workingData.GroupMembershipHistory);
 
         AddLogEntry(aLogDS, Messages.AcceleratorApplicationResource.TypeCount, 1, string.Format(Messages.AcceleratorApplicationResource.LogDS_Count_CustodianGroupMembershipHistory, workingData.GroupMembershipHistory.Count));
+
+        // Every table has been read, so check the constraints over all of them in one pass. If any
+        // row breaks one, all such rows are given a row error and a ConstraintException is thrown,
+        // which the catch block below reports. This must stay the last step of the try block.
+        workingData.EnforceConstraints = enforceConstraints;
       }
       catch (Exception e)
       {
@@ -190,10 +204,18 @@
         // of any main row errors that were found.
         AddLogEntry(aLogDS, Messages.AcceleratorApplicationResource.TypeError, 4, string.Format(Messages.Resources.EventMessageText(Messages.Resources.EventMessageID.Schedule_DataLoadFailed), LocalisationHelper.FetchError(e.Message)));
 
+        // A ConstraintException comes from the check after the last fill, which has marked the bad
+        // rows already. Any other failure ends the export before that check, so the rows read so
+        // far are checked here, otherwise their errors would be missing from the log.
+        if (enforceConstraints && !(e is ConstraintException))
+        {
+          MarkConstraintRowErrors(workingData);
+        }
+
         // This displays main row errors in the log.
         this.OutputRowErros(aLogDS, workingData.CustomAttributeDefinition);
-        // Tables after the failing step were never filled, so only those reached before the
-        // exception can contribute row errors.
+        // After a constraint failure all tables are filled and can contribute row errors; after
+        // any other failure only those reached before the exception can.
         this.OutputRowErros(aLogDS, workingData.ADMapping);
         this.OutputRowErros(aLogDS, workingData.LotusMapping);
         this.OutputRowErros(aLogDS, workingData.CustomAttributeValue);
@@ -203,6 +225,8 @@
         this.OutputRowErros(aLogDS, workingData.CustodianAttributeValue);
         this.OutputRowErros(aLogDS, workingData.CustodianAttributeHistory);
         this.OutputRowErros(aLogDS, workingData.CustodianGroup);
+        this.OutputRowErros(aLogDS, workingData.CustodianGroupAddress);
+        this.OutputRowErros(aLogDS, workingData.CustodianGroupAddressHistory);
         this.OutputRowErros(aLogDS, workingData.CustodianGroupMember);
         this.OutputRowErros(aLogDS, workingData.GroupMembershipHistory);
 
@@ -241,9 +265,28 @@
         }
       }
 
-      // Returned after the finally block on success and on a caught failure alike; after a failure
-      // it holds only the tables filled up to that point.
+      // Returned after the finally block on success and on a caught failure alike; after a
+      // constraint failure it holds all tables, bad rows included, and after any other failure
+      // only the tables filled up to that point.
       return workingData;
+    }
+
+    /// <summary>
+    /// Checks the constraints over the rows read before an export was cut short, so that rows
+    /// breaking them carry a row error for the log.
+    /// </summary>
+    /// <param name="workingData">The partly filled dataset, with its constraints off</param>
+    private static void MarkConstraintRowErrors(DataloadCMDS workingData)
+    {
+      try
+      {
+        workingData.EnforceConstraints = true;
+      }
+      catch (ConstraintException)
+      {
+        // Expected when there are bad rows. They are marked by now, and the caller is already
+        // reporting the failure that ended the export.
+      }
     }
   }
 }
